The setting names come both as stored key strings and as nested enums, but the two do not line up. Only five of the eight default settings have an enum member, and the duplicated-subnets, import intro page and custom warning keys have none. Turning a member into its stored key is also left to each caller, who has to rebuild the string by hand. Every stored key should have a typed name, and the class itself should give the key for that name, rejecting undefined values. Stored strings and existing member numbers must not change; the defaults enum may grow at its end.

The class that holds the business layer setting names describes most settings twice. There is a string constant, which is the key a value is stored under, and there are nested enums whose member names repeat the second half of that key. The enums are clearly meant as the typed way to name a setting, but nothing in the class connects a member to its key, and the two sets have drifted apart.

The drift is written down in the comments. The one on Defaults says that only five of the eight constants have a member, and the enum does stop at SubnetAddIPs. The one on SETTING_SYSTEM_ENABLEDUPLICATEDSUBNETS says outright that code building keys from the enums cannot reach it. At the end of the class, SETTING_IMPORT_DONTSHOW_INTROPAGE and SETTING_CUSTOM_DONTSHOW_WARNING have the prefixes Import and Custom, and there is no typed counterpart beside them either.

The second half of the problem is the phrase "code that builds keys from those enums". Since the class offers no conversion, a caller holding a member has to join the enum name, a dot and the member name. That works only while the spelling of the enum and the spelling of the key agree, and each caller has to know the convention. I want that knowledge in one place, next to the constants.

So there are two parts to this. Each constant gets a member, which means three more members in Defaults and new enums named SystemSetting, Import and Custom. Then each nested enum gets a GetKey overload that returns the constant belonging to the member it is given.

The obvious shortcut is a single method taking a System.Enum and composing the type name and the member name. It would be a few lines long, and the present names would probably give the right strings. I decide against it because it makes the C# identifier part of the stored format. Someone renaming a member for readability would silently change the key, and any value saved under the old one would no longer be found. It would also accept any enum at all, including ones that have nothing to do with settings.

With a switch per enum that returns the existing constants, the constants stay the only source of the key text. A rename of a member updates the case label and leaves the key alone. The price is more lines and one extra step when a setting is introduced, so the class summary now says that a key needs a constant, a member and a case. I think that is a fair price for strings that must not move.

Overloads rather than one method also suit the shape of the enums. Events and IPHistory both have a member called MaxLife, and in both it has the number zero. The parameter type is what tells them apart, so GetKey(Events.MaxLife) and GetKey(IPHistory.MaxLife) go to different overloads and return different constants. A bare literal zero would be ambiguous between all the overloads and would not compile, which is the outcome I want.

A concrete case is the duplicated-subnets setting. Today its key is "SystemSetting.EnableDuplicatedSubnets" and the only way to name it is the constant, because no SystemSetting enum exists to write a member of. Afterwards GetKey(SystemSetting.EnableDuplicatedSubnets) returns exactly that string. In the same way GetKey(Custom.DontShowCustomWarning) returns "Custom.DontShowCustomWarning", even though the constant is called SETTING_CUSTOM_DONTSHOW_WARNING and its name gives no hint of the word Custom being repeated.

The other case is a bad value. If a caller casts 42 to Defaults and joins the parts by hand, the result is "Defaults.42", since an undefined enum value formats as its number. That looks like a key and would be looked up or saved like one. The new overload has no case for it, falls to the default branch and throws ArgumentOutOfRangeException naming the setting parameter. Failing there is better than quietly storing a value that nothing reads back.

Numbering needs some care. The members of Defaults have no explicit values, so SubnetCidr is 0 and SubnetAddIPs is 4. I put ImportShowIntropage, NeighborScanEnable and NeighborScanInterval after them, as 5, 6 and 7, although grouping the scan settings together would read better. Inserting them in the middle would renumber SubnetAddIPs, and code compiled against the old numbers would then mean a different setting. The comment on Defaults now states that rule in place of the count that stops being true.

One effect is visible to callers: anything that enumerates Defaults with Enum.GetValues sees eight members instead of five. That is the point of completing the list, but a screen or loader that walks the enum would probably pick up the three extra settings. Whether such code exists still has to be checked. Nothing else changes for existing callers, because no member is renamed and every constant keeps its name and text.

The spelling of the intro page names deserves attention. The default is ImportShowIntropage, with a small p, while the import key is "Import.DontShowIntroPage", with a capital P. They are separate settings with opposite senses, and I keep both spellings as they stand. Harmonising them would mean either a key that no longer matches saved data or a member that no longer matches its key, and the remaining comments promise that match.

The new enums sit close to what they describe. SystemSetting follows IPHistory, and Import and Custom follow their constants at the end of the class. Each overload comes directly after its enum, so whoever adds a member sees the switch that needs a case. I leave the enums without data contract attributes, as the nested ones around them are, because they are names for use in code and not something sent over the wire.

A test should walk every value of each nested enum through its GetKey overload and check that the result equals the enum name, a dot and the member name. That pins the naming convention without making the production code rely on it, and it catches a member that has no case, because the call throws. A second check should collect all the returned keys and confirm that they are distinct, which guards against a case copied with the wrong constant. A last one should pass an undefined value and expect ArgumentOutOfRangeException, and assert that SubnetAddIPs is still 4.

@@ -236,7 +236,9 @@
     }
 
     /// <summary>
-    /// Holds business layer setting names.
+    /// Holds business layer setting names. Every stored key has a member in one of the nested enums,
+    /// and GetKey returns the key of a member. A new setting needs a constant, a member and a case
+    /// in the matching GetKey.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
     [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Default", Justification = "There are multiple default names, this has to differentiate among them")]
@@ -268,14 +270,13 @@
         public const string SETTING_IPHISTORY_MAXLIFE = "IPHistory.MaxLife";
 
         /// <summary>
-        /// This key has no matching member in the nested enums below, so code that builds keys from
-        /// those enums cannot reach it.
+        /// The first part of this key is SystemSetting, so its nested enum carries that name too.
         /// </summary>
         public const string SETTING_SYSTEM_ENABLEDUPLICATEDSUBNETS = "SystemSetting.EnableDuplicatedSubnets";
 
         /// <summary>
-        /// Each member name here matches the text after "Defaults." in the constants above. Only
-        /// five of the eight constants have a member.
+        /// Each member name here matches the text after "Defaults." in the constants above. New
+        /// members go at the end, so the numbers of the existing ones stay the same.
         /// </summary>
         public enum Defaults
         {
@@ -284,6 +285,28 @@
             ScanEnable,
             ScanInterval,
             SubnetAddIPs,
+            ImportShowIntropage,
+            NeighborScanEnable,
+            NeighborScanInterval,
+        }
+
+        /// <summary>
+        /// Gets the stored key of a default setting.
+        /// </summary>
+        public static string GetKey(Defaults setting)
+        {
+            switch (setting)
+            {
+                case Defaults.SubnetCidr: return SETTING_DEFAULT_CIDR;
+                case Defaults.SubnetVLAN: return SETTING_DEFAULT_VLAN;
+                case Defaults.ScanEnable: return SETTING_DEFAULT_SCANENABLE;
+                case Defaults.ScanInterval: return SETTING_DEFAULT_SCANINTERVAL;
+                case Defaults.SubnetAddIPs: return SETTING_DEFAULT_ADDIPS;
+                case Defaults.ImportShowIntropage: return SETTING_DEFAULT_IMPORT_SHOW_INTROPAGE;
+                case Defaults.NeighborScanEnable: return SETTING_DEFAULT_NEIGHBORSCANENABLE;
+                case Defaults.NeighborScanInterval: return SETTING_DEFAULT_NEIGHBORSCANINTERVAL;
+                default: throw new ArgumentOutOfRangeException("setting");
+            }
         }
 
         /// <summary>
@@ -299,12 +322,41 @@
         }
 
         /// <summary>
+        /// Gets the stored key of a UI setting.
+        /// </summary>
+        public static string GetKey(UI setting)
+        {
+            switch (setting)
+            {
+                case UI.MgtTreeSortByAddr: return SETTING_UI_MGT_TREESORTBYADDR;
+                case UI.MgtTreeMaxItems: return SETTING_UI_MGT_TREEMAXITEMS;
+                case UI.MgtTreeFirstColWidth: return SETTING_UI_MGT_TREEFIRSTCOLWIDTH;
+                case UI.MgtGridPageSize: return SETTING_UI_MGT_GRIDPAGESIZE;
+                case UI.MgtIPGridPageSize: return SETTING_UI_MGT_IPGRIDPAGESIZE;
+                default: throw new ArgumentOutOfRangeException("setting");
+            }
+        }
+
+        /// <summary>
         /// Each member name matches the text after "Threshold." in the threshold constants.
         /// </summary>
         public enum Threshold
         {
             SubnetUsageWarning,
             SubnetUsageCritical,
+        }
+
+        /// <summary>
+        /// Gets the stored key of a threshold setting.
+        /// </summary>
+        public static string GetKey(Threshold setting)
+        {
+            switch (setting)
+            {
+                case Threshold.SubnetUsageWarning: return SETTING_THRESHOLD_SUBNETUSAGEWARNING;
+                case Threshold.SubnetUsageCritical: return SETTING_THRESHOLD_SUBNETUSAGECRITICAL;
+                default: throw new ArgumentOutOfRangeException("setting");
+            }
         }
 
         /// <summary>
@@ -319,6 +371,18 @@
         }
 
         /// <summary>
+        /// Gets the stored key of an events setting.
+        /// </summary>
+        public static string GetKey(Events setting)
+        {
+            switch (setting)
+            {
+                case Events.MaxLife: return SETTING_EVENTS_MAXLIFE;
+                default: throw new ArgumentOutOfRangeException("setting");
+            }
+        }
+
+        /// <summary>
         /// IP History config
         /// </summary>
         public enum IPHistory
@@ -330,6 +394,38 @@
         }
 
         /// <summary>
+        /// Gets the stored key of an IP history setting.
+        /// </summary>
+        public static string GetKey(IPHistory setting)
+        {
+            switch (setting)
+            {
+                case IPHistory.MaxLife: return SETTING_IPHISTORY_MAXLIFE;
+                default: throw new ArgumentOutOfRangeException("setting");
+            }
+        }
+
+        /// <summary>
+        /// System wide config
+        /// </summary>
+        public enum SystemSetting
+        {
+            EnableDuplicatedSubnets,
+        }
+
+        /// <summary>
+        /// Gets the stored key of a system setting.
+        /// </summary>
+        public static string GetKey(SystemSetting setting)
+        {
+            switch (setting)
+            {
+                case SystemSetting.EnableDuplicatedSubnets: return SETTING_SYSTEM_ENABLEDUPLICATEDSUBNETS;
+                default: throw new ArgumentOutOfRangeException("setting");
+            }
+        }
+
+        /// <summary>
         /// This is 90 days, the default for Events.MaxLife.
         /// </summary>
         public const int Default_Events_MaxLife = 90;
@@ -342,6 +438,46 @@
         public const string SETTING_IMPORT_DONTSHOW_INTROPAGE = "Import.DontShowIntroPage";
 
         public const string SETTING_CUSTOM_DONTSHOW_WARNING = "Custom.DontShowCustomWarning";
+
+        /// <summary>
+        /// Import config
+        /// </summary>
+        public enum Import
+        {
+            DontShowIntroPage,
+        }
+
+        /// <summary>
+        /// Gets the stored key of an import setting.
+        /// </summary>
+        public static string GetKey(Import setting)
+        {
+            switch (setting)
+            {
+                case Import.DontShowIntroPage: return SETTING_IMPORT_DONTSHOW_INTROPAGE;
+                default: throw new ArgumentOutOfRangeException("setting");
+            }
+        }
+
+        /// <summary>
+        /// Custom config
+        /// </summary>
+        public enum Custom
+        {
+            DontShowCustomWarning,
+        }
+
+        /// <summary>
+        /// Gets the stored key of a custom setting.
+        /// </summary>
+        public static string GetKey(Custom setting)
+        {
+            switch (setting)
+            {
+                case Custom.DontShowCustomWarning: return SETTING_CUSTOM_DONTSHOW_WARNING;
+                default: throw new ArgumentOutOfRangeException("setting");
+            }
+        }
     }
 
     /// <summary>
